An AI character only stands once its next physics step would reach FollowPoint exactly, and it keeps full CurrentSpeed all the way there. Followers therefore walk right into their target's spot, and runners stop dead from full speed. Each character should be able to stand at a chosen distance from its follow point and ease its speed down over a chosen range before arriving. The default must behave exactly as today.

Every physics step, FixedUpdate flattens the vector to FollowPoint and compares its length with CurrentSpeed * Time.fixedDeltaTime. It moves at full CurrentSpeed while that length is larger and passes Vector3.zero to TPC.Move once it is not. Arrival is all or nothing. The only radius is one step, so a character following another tries to occupy the target's own position. A character running at runSpeed goes from full speed to zero in one step. A behaviour could fake a radius by moving FollowPoint back along the line. That would have to be repeated in every behaviour, and tests already read FollowPoint as the intended waypoint, so the stopping logic belongs in the shared movement code.

I am adding two per-character public floats next to the other tuning values. StoppingDistance is subtracted from the flattened distance. The existing "would the next step reach it" test then runs on what remains, so the character stands at the edge of that radius instead of at the point. SlowingDistance scales the move speed linearly by distance / SlowingDistance while the remaining distance is below it. Both default to 0. With 0 for both, distance equals the old magnitude and speed equals CurrentSpeed, so every existing caller and test, including the sidewalk walker's velocity check against walkSpeed, sees the same motion.

Order matters. If the eased speed were fed into the stop test, the step would shrink in proportion to the remaining distance. The condition distance > speed * dt would then stay true forever whenever CurrentSpeed * dt < SlowingDistance, and the character would creep toward the point without ever standing. So I keep the stop test on the unscaled CurrentSpeed and apply the easing only inside the moving branch. Because that branch only runs while distance exceeds one full step, the factor has a positive lower bound and the character still reaches the threshold and stands. The SlowingDistance > 0f guard avoids dividing by zero and ignores negative values. ChangeState sets FollowPoint to the current position, which gives a distance of -StoppingDistance, so a fresh state still stands at once. CurrentSpeed 0 behaves as before: it moves with a zero vector while any distance remains.

Take CurrentSpeed 4 and a fixedDeltaTime of 0.02, so one step is 0.08. At a flattened distance of 1.5 the present code moves at 4. With StoppingDistance 1 and SlowingDistance 2, the remaining distance is 0.5. That is above 0.08, so the character moves, at 4 * 0.25 = 1. At a distance of 1.05 the remaining 0.05 is at most 0.08, so the character stands, where the present code would still run at 4.

The class summary says the character moves at CurrentSpeed, and the arrival comment says it stands when the next step reaches the point. Both need to mention the new radius and the easing. A test should pin that defaults leave velocity unchanged. It should also check that a follower stands roughly StoppingDistance from a still target, and that with SlowingDistance set, the speed drops below CurrentSpeed near the point yet the character still comes to rest.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the behaviour of the character's current state and runs it each physics step, then moves
-/// the character toward FollowPoint at CurrentSpeed.
+/// the character toward FollowPoint at CurrentSpeed, easing down within SlowingDistance of the
+/// StoppingDistance edge and standing once it reaches that edge.
 /// </summary>
 public class AICharacter : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public float PreperingMeleeAttackTime = 0.6f;
     public float SuperAttackProbability = 0.2f;
     public float DamageMultiplier = 1f;
+    /// <summary>
+    /// Horizontal distance from FollowPoint at which the character stands. 0 walks onto the point.
+    /// </summary>
+    public float StoppingDistance = 0f;
+    /// <summary>
+    /// Distance before the StoppingDistance edge over which the speed eases down linearly.
+    /// 0 keeps full CurrentSpeed until the character stands.
+    /// </summary>
+    public float SlowingDistance = 0f;
 
     public AICharacterState CurrentState;
     public AICharacterState PreviousState;
@@ -80,10 +90,19 @@
         _behaviour?.OnFixedUpdate();
         Vector3 toFollowPoint = FollowPoint - transform.position;
         toFollowPoint.y = 0f;
-        // Stands once the next step would reach the point, so it never steps past it.
-        if (toFollowPoint.magnitude > CurrentSpeed * Time.fixedDeltaTime)
+        float distance = toFollowPoint.magnitude - StoppingDistance;
+        // Stands once the next full-speed step would reach the point, or the StoppingDistance edge
+        // around it, so it never steps past it.
+        if (distance > CurrentSpeed * Time.fixedDeltaTime)
         {
-            TPC.Move(toFollowPoint.normalized * CurrentSpeed);
+            float speed = CurrentSpeed;
+            if (SlowingDistance > 0f && distance < SlowingDistance)
+            {
+                // The check above keeps distance over one step, so the eased speed stays above zero
+                // and the character still arrives.
+                speed *= distance / SlowingDistance;
+            }
+            TPC.Move(toFollowPoint.normalized * speed);
         }
         else
         {
